When a sensor type locks some of a channel's range boxes, only the boxes' enabled state changes. A value typed earlier stays in the box, greyed out, and nothing shows whether it still counts. A user who switches a channel from GENERAL to TPS or to a potentiometer keeps stale Y or X limits that cannot be edited and can only be cleared by switching back.

I would like to be able to ask the enable step to empty the boxes that it has just locked on that channel. Enabled boxes should keep their text. Existing callers, such as the configuration loading path, must see no change unless they opt in.

The method maps a sensor combo to a pattern of enabled range boxes. It first dispatches on the combo's Name, one of cbSensor_A1 to cbSensor_A8. It then dispatches on the caption of the selected ComboBoxItem. The only thing it touches is IsEnabled. The summary comment says so outright: disabling a box does not clear it, so a value typed earlier stays in the Text property while the box is greyed out. That is the gap. Picking TPS on a channel that used to be GENERAL locks the Y pair, but the Y values remain and still look like live limits.

There is also a reason the method cannot simply start clearing. The configuration loader calls EnableTextOnCombo once for each of the eight combos, passing only the combo. It probably does so after it has written the stored range values into the boxes. Disabled boxes may also hold fixed values that other code fills in on purpose. Clearing unconditionally could wipe loaded or fixed values on every load. So the clearing has to be something a caller asks for, and the default has to keep today's behaviour exactly.

I add an optional parameter, clearDisabled, with a default of false. The signature becomes compatible with every existing call, since all of them pass a single ComboBox. Those calls get precisely what they get now. A selection-changed handler that wants the stricter behaviour can pass true.

The clearing itself does not belong in the eight branches. Each branch already repeats the same ten sensor cases. Adding a clear next to every false assignment would mean another 256 edits, and every future change to a sensor rule would have to be repeated there as well. Instead I run one step after the outer switch has finished. That step looks only at the final IsEnabled state of the channel's four boxes, so it cannot drift from the sensor table. Whatever the table decides, the boxes left disabled are the ones that get emptied.

That step needs to know which four boxes belong to the channel. I put it in a small private method, ClearDisabledRangeBoxes. It switches on the same Name strings as the outer switch and builds an array of the four boxes for that channel. It then sets Text to string.Empty on each one that is not enabled. An unknown name returns straight away, so a combo outside the eight still changes nothing. I mend the end-of-switch comment to say the clearing step ignores such a name as well. The boxes are almost certainly TextBox controls, since they expose IsEnabled and Text. TextBox comes from System.Windows.Controls, which is already imported, so no new import is needed.

One edge case is a combo with no selection. Today each branch breaks out early when SelectedIndex is below zero and leaves the boxes as they were. If the clearing step ran anyway, it would empty boxes that an earlier state had disabled, even though nothing was just applied. So I guard it with cbSensor.SelectedIndex >= 0 in addition to the flag. The parameter is the same object as the field each branch reads, because callers pass the field itself. An unknown caption with a valid selection is different. The inner switch does nothing, but the clearing step still empties any of that channel's boxes that were already disabled. I accept that, because those boxes are locked either way, and it matches the intent of "no stale value behind a greyed box".

Here is a concrete case on A1. GENERAL was selected earlier and the user typed 5 into txtYMIN_A1, then picks TPS. Today txtXMIN_A1 and txtXMAX_A1 are enabled, txtYMIN_A1 and txtYMAX_A1 are disabled, and txtYMIN_A1 still reads 5. With clearDisabled true, the enabling is the same, but txtYMIN_A1 and txtYMAX_A1 end up empty. The X pair keeps whatever it held. A second case is POTENTIOMETER 75 mm on A4 with the flag set. Only txtXMIN_A4 stays enabled and keeps its text, while txtXMAX_A4, txtYMIN_A4 and txtYMAX_A4 are emptied. GENERAL with the flag set clears nothing, because all four boxes are enabled.

Several comments become false or incomplete and need updating. The file header says which boxes each sensor enables; it needs a sentence about the optional clearing. The summary's statement that disabling does not clear a box has to become "by default". The new parameter needs its own documentation.

For tests, I want to pin down the following. With the default argument, Text is untouched for every sensor on every channel. With the flag set, exactly the disabled boxes of the chosen channel are emptied and the enabled ones keep their text. Boxes of other channels are never touched. A combo with SelectedIndex of -1 leaves text alone even with the flag set. A name outside the eight changes nothing.

@@ -5,7 +5,8 @@
  * selected ComboBoxItem, and looks that caption up among ten fixed sensor labels. GENERAL enables
  * all four boxes and TPS enables only the X pair. The two potentiometers enable only X min, and
  * the other labels disable all four. With no selection, or with an unknown caption, the boxes are
- * left as they were.
+ * left as they were. On request, the boxes of the channel that end up disabled are also emptied,
+ * so no stale value stays behind a greyed-out box.
  */
 using Microsoft.Win32;
 using System.Windows;
@@ -29,13 +30,17 @@
         /// <summary>
         /// Works as a two-level dispatch: the outer switch picks the channel from the combo's Name,
         /// and the inner switch picks the enable pattern from the selected caption. It returns
-        /// nothing and only sets IsEnabled on text boxes declared in the window's XAML. Disabling a
-        /// box does not clear it, so a value typed earlier stays in the Text property while the box
-        /// is greyed out. Each channel branch holds the same ten labels with the same pattern, so a
-        /// change to one sensor's rule has to be repeated in all eight branches to keep the
-        /// channels consistent.
+        /// nothing and by default only sets IsEnabled on text boxes declared in the window's XAML.
+        /// By default disabling a box does not clear it, so a value typed earlier stays in the Text
+        /// property while the box is greyed out. Each channel branch holds the same ten labels with
+        /// the same pattern, so a change to one sensor's rule has to be repeated in all eight
+        /// branches to keep the channels consistent.
         /// </summary>
-        private void EnableTextOnCombo(ComboBox cbSensor)
+        /// <param name="cbSensor">Sensor combo of the channel to update.</param>
+        /// <param name="clearDisabled">When true and the combo has a selection, the range boxes of
+        /// that channel left disabled are emptied after the pattern is applied; enabled boxes keep
+        /// their text.</param>
+        private void EnableTextOnCombo(ComboBox cbSensor, bool clearDisabled = false)
         {
             // Holds the caption of the selected item; each channel branch assigns it before the
             // inner switch reads it.
@@ -787,9 +792,60 @@
 
                     }
                     // Ends the A8 branch. Any combo name not listed above reaches the end of the
-                    // method with no box changed.
+                    // switch with no box changed, and the clearing step below ignores it as well.
                     break;
                     #endregion
+            }
+
+            // Optional clean-up: empties the boxes of this channel that are now disabled, so a
+            // value typed before the sensor change does not survive behind a greyed-out box.
+            if (clearDisabled && cbSensor.SelectedIndex >= 0)
+                ClearDisabledRangeBoxes(cbSensor.Name);
+        }
+
+        /// <summary>
+        /// Empties the range boxes of one channel that are disabled at the moment of the call.
+        /// The channel is picked from the combo's Name, with the same eight names handled by
+        /// EnableTextOnCombo; any other name leaves every box as it is. Enabled boxes keep their
+        /// text.
+        /// </summary>
+        private void ClearDisabledRangeBoxes(string sComboName)
+        {
+            TextBox[] aRange;
+            switch (sComboName)
+            {
+                case "cbSensor_A1":
+                    aRange = new TextBox[] { txtXMIN_A1, txtXMAX_A1, txtYMIN_A1, txtYMAX_A1 };
+                    break;
+                case "cbSensor_A2":
+                    aRange = new TextBox[] { txtXMIN_A2, txtXMAX_A2, txtYMIN_A2, txtYMAX_A2 };
+                    break;
+                case "cbSensor_A3":
+                    aRange = new TextBox[] { txtXMIN_A3, txtXMAX_A3, txtYMIN_A3, txtYMAX_A3 };
+                    break;
+                case "cbSensor_A4":
+                    aRange = new TextBox[] { txtXMIN_A4, txtXMAX_A4, txtYMIN_A4, txtYMAX_A4 };
+                    break;
+                case "cbSensor_A5":
+                    aRange = new TextBox[] { txtXMIN_A5, txtXMAX_A5, txtYMIN_A5, txtYMAX_A5 };
+                    break;
+                case "cbSensor_A6":
+                    aRange = new TextBox[] { txtXMIN_A6, txtXMAX_A6, txtYMIN_A6, txtYMAX_A6 };
+                    break;
+                case "cbSensor_A7":
+                    aRange = new TextBox[] { txtXMIN_A7, txtXMAX_A7, txtYMIN_A7, txtYMAX_A7 };
+                    break;
+                case "cbSensor_A8":
+                    aRange = new TextBox[] { txtXMIN_A8, txtXMAX_A8, txtYMIN_A8, txtYMAX_A8 };
+                    break;
+                default:
+                    return;
+            }
+
+            foreach (TextBox txtRange in aRange)
+            {
+                if (!txtRange.IsEnabled)
+                    txtRange.Text = string.Empty;
             }
         }
         #endregion
